The window tests that build the form by hand nearly all exercise failures: a driver that is in use, or a spooler that will not stop or start. A clean removal is barely covered through that path. Nothing checks that leftovers go once the driver does, that every INF handed over is deleted and no other, that a run with several drivers cycles the spooler only once, or that a run with nothing to remove leaves the machine untouched. The helper also accepts only one driver name. These cases are wanted so regressions in the everyday path show up.

The tests that do not start the built program all go through Run. It takes a printer list, a single driver name and any number of INF paths. It wraps the one driver name in a one-element list of DRIVER_INFO_2 with cVersion 3 and builds MainForm from those lists on the shared STA thread. It answers message boxes with a timer and hands back the log's message texts plus the text of every box. That shape suits the failure tests. They are written around one driver that is still used by a printer the window was never told about, or around a read-only spooler status file.

The gap is that the success path is thin on this side. Only the stopped-spooler test has a driver that really goes away, and it checks just the printer, the driver and the spooler status. It does not check what happens to the INF or to the vendor's leftover files in the spooler's version 3 folder once the removal works. The retry test nearby probably pins down the opposite case, that spsi800.dll survives when the driver removal fails. Nothing states the matching rule on the success side. A regression that stopped cleaning leftovers altogether would pass every test that builds the window by hand.

The second gap is the helper itself. Because Run takes one driver name, no test can hand the window more than one driver. The doc comment on Run already says the spooler cycle count is reset "so each test may cycle the spooler once". That implies the window limits how often it stops the spooler. But a limit can only show when more than one driver needs a retry, and with one driver that never happens.

I want to widen Run rather than write a second helper beside it. The body of Run — resetting _spoolerCycleCount, queuing onto UiThread, reading _logListView on FormClosing, answering boxes, waiting on the closed event — is the delicate part. I do not want it copied. So the new overload takes a string array of driver names and holds the body. The existing single-name signature stays and forwards with new[] { driverName }. Every existing call keeps compiling unchanged and gets the same list it gets today.

Overload resolution needs a check. A call like Run(list, Driver, inf) passes a string second. The array overload cannot take a string there, so only the single-name form applies, in its expanded params form. A call like Run(list, new[] { Driver, "Rena 2000" }) passes a string array, so only the array overload applies. Run(list, new string[0]) also lands on the array overload, in its expanded form with no INF paths. There is no ambiguity.

The driver list is built with driverNames.Select(...).ToList(). Each name becomes one entry with cVersion 3, in the given order, and the comment explaining that only cVersion and pName are set is updated to say it is one entry per name. As an example, Run(printers, Driver) today builds a list holding one entry, version 3, named "Norvatro Software PS1". Under the new lines it forwards to the array form with a one-element array and gets exactly that same list. Run(printers, new[] { Driver, "Rena 2000" }) yields two version 3 entries, the vendor driver first, which the old signature could not express at all.

The first new case is the mirror of the retry test. Front Desk is handed to the window and is the only user of the driver, so the removal should succeed at the first attempt. The spooler folder holds spsi800.dll and unidrv.dll, and oem5.inf is passed by path. Afterwards the printer, the driver, the INF and spsi800.dll must be gone, unidrv.dll must stay, and the spooler must read Running. The log must not contain "Stopping the windows spooler", because a first-time success gives no reason to cycle it. That last assertion is what separates this case from the retry test, which asserts the stop message is present.

The second case uses the widened helper. Front Desk on the vendor driver and Back Office on "Rena 2000" are both handed over. Two INF paths, oem3.inf and oem6.inf, are passed, while oem4.inf with a generic provider is written but not passed. The expectation is that both printers and both drivers are gone, both given INFs are deleted, and oem4.inf stays. The window works from the list it receives and should not sweep the inf folder by content. The end-to-end test covers discovery deciding which INFs qualify, and this case pins the window's own contract.

The third case turns the doc comment's remark into a check. Two unlisted printers keep the vendor driver and "Rena 2000" in use, and no printer list is given. The log must then hold "Stopping the windows spooler" exactly once, counted with log.Count over a predicate. It must also still show the failed second attempt for the first driver, both drivers must remain, and the spooler must end Running. I deliberately assert nothing about whether the second driver gets a second attempt. If the window gives up after the first driver's failure, the count is still one and both drivers still exist, so the test holds either way. It fails only if the spooler is stopped twice, which is the behaviour the cycle count exists to prevent.

The fourth case is the quiet run. A Plain printer on Generic Text with oem4.inf exists, unidrv.dll sits in the spooler folder, and the window receives an empty printer list, an empty driver array and no INFs. It must close by itself, which Run already asserts through its 60 second wait. It must log no spooler stop and no message starting "Unable to finish removing the drivers.", and it must leave the printer, the driver, the INF and unidrv.dll in place, with the spooler Running. This guards against a window that does cleanup work nobody asked for.

Several edge cases need care. DRIVER_INFO_2 may be a struct, but an object initializer inside the Select lambda works either way. The new tests read the spooler status without writing it first, as the retry test already does, so they rely on the stand-in defaulting to Running. The INF paths come from windows.Write, which returns the full path, as the existing tests already use it. Each test resets _spoolerCycleCount through Run, so the once-per-run count in the third case cannot leak from an earlier test sharing the UI thread.

The new tests sit between the existing ones, each next to the case it complements. The clean removal goes right after the in-use retry, the two-driver removal after the stopped-spooler start, the once-only cycle after the spooler that cannot be stopped, and the quiet run last before the UI thread plumbing. Each goes in ahead of an existing method's signature line, so the [Fact] already above that line becomes the new test's attribute and the moved method gets a fresh one. The quiet run goes before the UiThread summary and carries its own attribute.

The file's opening comment says the other tests call Run with hand-made lists and answer message boxes. It stays true, but I extend it to say the lists are of printers, drivers and INF paths, and to name the situations these tests now cover. The Run doc comments are split so the single-name overload points at the array form, and the array form says how the names become driver entries. No existing assertion is dropped or loosened, and the end-to-end test under mono is left as it is.

@@ -3,8 +3,11 @@
  * files: each printer file holds its driver's name, each driver file holds its INF name, and a
  * services file holds the spooler status. The first test runs the built program under mono, so
  * Program's own discovery feeds the window. The others call Run, which builds the window with
- * hand-made lists on one shared STA thread and answers each message box. Run returns the log and
- * the box texts once the window closes itself. Each test then checks what is left on disk, in the
+ * hand-made lists of printers, drivers and INF paths on one shared STA thread and answers each
+ * message box. Run returns the log and the box texts once the window closes itself. Those tests
+ * cover a driver that is in use, a spooler that will not start or stop, a clean removal with its
+ * leftovers, several drivers and INFs at once, and a run with nothing to remove. Each test then
+ * checks what is left on disk, in the
  * registry and in the spooler status.
  */
 using System;
@@ -95,6 +98,32 @@
         }
 
         [Fact]
+        public void RemovedDriverTakesItsInfAndLeftoversAlong()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // Front Desk is handed to the window and is the driver's only user, so the first
+                // attempt is expected to succeed and the spooler to be left alone; the INF and
+                // leftovers such as spsi800.dll may then go, while unidrv.dll stays.
+                windows.Write("spool-standin/printers/Front Desk", Driver);
+                windows.Write("spool-standin/drivers/" + Driver, "oem5.inf");
+                string inf = windows.Write("inf/oem5.inf", "Provider=Norvatro Software");
+                windows.Write(StandInWindows.SpoolerDir + "/3/spsi800.dll", "");
+                windows.Write(StandInWindows.SpoolerDir + "/3/unidrv.dll", "");
+
+                List<string> log = Run(new List<NorvatroPrinterInfo> { new NorvatroPrinterInfo("Front Desk", Driver, "3") }, Driver, inf);
+
+                Assert.DoesNotContain("Stopping the windows spooler", log);
+                Assert.False(windows.Has("spool-standin/printers/Front Desk"));
+                Assert.False(windows.Has("spool-standin/drivers/" + Driver));
+                Assert.False(File.Exists(inf));
+                Assert.False(windows.Has(StandInWindows.SpoolerDir + "/3/spsi800.dll"));
+                Assert.True(windows.Has(StandInWindows.SpoolerDir + "/3/unidrv.dll"));
+                Assert.Equal("Running", windows.Read("spool-standin/services/spooler"));
+            }
+        }
+
+        [Fact]
         public void StoppedSpoolerIsStartedBeforeTheRemoval()
         {
             using (StandInWindows windows = new StandInWindows())
@@ -109,6 +138,34 @@
 
                 Assert.False(windows.Has("spool-standin/printers/Front Desk"));
                 Assert.False(windows.Has("spool-standin/drivers/" + Driver));
+                Assert.Equal("Running", windows.Read("spool-standin/services/spooler"));
+            }
+        }
+
+        [Fact]
+        public void SeveralDriversAndTheGivenInfsAreRemovedTogether()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // Both printers are handed over, so both drivers are expected gone; only the INFs
+                // passed by path are deleted, and oem4.inf, which is not passed, must stay.
+                windows.Write("spool-standin/printers/Front Desk", Driver);
+                windows.Write("spool-standin/printers/Back Office", "Rena 2000");
+                windows.Write("spool-standin/drivers/" + Driver, "oem3.inf");
+                windows.Write("spool-standin/drivers/Rena 2000", "oem6.inf");
+                string first = windows.Write("inf/oem3.inf", "Provider=Norvatro Software");
+                string second = windows.Write("inf/oem6.inf", "Provider=Norvatro Software");
+                string other = windows.Write("inf/oem4.inf", "Provider=Generic");
+
+                Run(new List<NorvatroPrinterInfo> { new NorvatroPrinterInfo("Front Desk", Driver, "3"), new NorvatroPrinterInfo("Back Office", "Rena 2000", "3") }, new[] { Driver, "Rena 2000" }, first, second);
+
+                Assert.False(windows.Has("spool-standin/printers/Front Desk"));
+                Assert.False(windows.Has("spool-standin/printers/Back Office"));
+                Assert.False(windows.Has("spool-standin/drivers/" + Driver));
+                Assert.False(windows.Has("spool-standin/drivers/Rena 2000"));
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.True(File.Exists(other));
                 Assert.Equal("Running", windows.Read("spool-standin/services/spooler"));
             }
         }
@@ -131,6 +188,28 @@
         }
 
         [Fact]
+        public void SpoolerIsCycledOnlyOncePerRun()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // Two unlisted printers keep both drivers in use; however far the window gets with
+                // the second driver, the spooler may be stopped only once.
+                windows.Write("spool-standin/printers/Unlisted", Driver);
+                windows.Write("spool-standin/printers/Also Unlisted", "Rena 2000");
+                windows.Write("spool-standin/drivers/" + Driver, "");
+                windows.Write("spool-standin/drivers/Rena 2000", "");
+
+                List<string> log = Run(new List<NorvatroPrinterInfo>(), new[] { Driver, "Rena 2000" });
+
+                Assert.Equal(1, log.Count(message => message == "Stopping the windows spooler"));
+                Assert.Contains("2nd attempt to uninstall " + Driver + " failed", log);
+                Assert.True(windows.Has("spool-standin/drivers/" + Driver));
+                Assert.True(windows.Has("spool-standin/drivers/Rena 2000"));
+                Assert.Equal("Running", windows.Read("spool-standin/services/spooler"));
+            }
+        }
+
+        [Fact]
         public void FailureThatEndsTheWorkIsShownBeforeTheWindowCloses()
         {
             using (StandInWindows windows = new StandInWindows())
@@ -145,6 +224,30 @@
 
                 Assert.Contains(log, message => message.StartsWith("Unable to finish removing the drivers."));
                 Assert.True(windows.Has("spool-standin/printers/Front Desk"));
+            }
+        }
+
+        [Fact]
+        public void NothingToRemoveLeavesEverythingInPlace()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // With empty lists the window must still close by itself, without cycling the
+                // spooler, reporting a failure or touching anything on disk.
+                windows.Write("spool-standin/printers/Plain", "Generic Text");
+                windows.Write("spool-standin/drivers/Generic Text", "oem4.inf");
+                string inf = windows.Write("inf/oem4.inf", "Provider=Generic");
+                windows.Write(StandInWindows.SpoolerDir + "/3/unidrv.dll", "");
+
+                List<string> log = Run(new List<NorvatroPrinterInfo>(), new string[0]);
+
+                Assert.DoesNotContain("Stopping the windows spooler", log);
+                Assert.DoesNotContain(log, message => message.StartsWith("Unable to finish removing the drivers."));
+                Assert.True(windows.Has("spool-standin/printers/Plain"));
+                Assert.True(windows.Has("spool-standin/drivers/Generic Text"));
+                Assert.True(File.Exists(inf));
+                Assert.True(windows.Has(StandInWindows.SpoolerDir + "/3/unidrv.dll"));
+                Assert.Equal("Running", windows.Read("spool-standin/services/spooler"));
             }
         }
 
@@ -174,18 +277,27 @@
         }
 
         /// <summary>
+        /// Runs the window for a single driver; see the overload that takes several.
+        /// </summary>
+        private static List<string> Run(List<NorvatroPrinterInfo> printers, string driverName, params string[] oemInfFiles)
+        {
+            return Run(printers, new[] { driverName }, oemInfFiles);
+        }
+
+        /// <summary>
         /// Runs the window until it closes itself and returns its log's messages, and the text of
-        /// each message box, which is answered. The spooler cycle count is reset so each test may
+        /// each message box, which is answered. Each driver name becomes one version 3 entry of the
+        /// driver list, in the given order. The spooler cycle count is reset so each test may
         /// cycle the spooler once.
         /// </summary>
-        private static List<string> Run(List<NorvatroPrinterInfo> printers, string driverName, params string[] oemInfFiles)
+        private static List<string> Run(List<NorvatroPrinterInfo> printers, string[] driverNames, params string[] oemInfFiles)
         {
             // The name must match MainForm's private static field exactly, or GetField returns
             // null and SetValue throws NullReferenceException.
             typeof(MainForm).GetField("_spoolerCycleCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            // Only cVersion and pName are set; this list takes the place of the enumerated
-            // drivers.
-            List<DRIVER_INFO_2> drivers = new List<DRIVER_INFO_2> { new DRIVER_INFO_2 { cVersion = 3, pName = driverName } };
+            // Only cVersion and pName are set; this list, one entry per name, takes the place of
+            // the enumerated drivers.
+            List<DRIVER_INFO_2> drivers = driverNames.Select(name => new DRIVER_INFO_2 { cVersion = 3, pName = name }).ToList();
             List<string> log = new List<string>();
             ManualResetEvent closed = new ManualResetEvent(false);
             UiThread.Add(delegate()
